The add noise panel's data source reports changes when nothing has changed: setting an Intensity of NaN again counts as a change every time, and so does moving Gaussian between two non-zero values. Repeats like these should stay silent. Any non-zero Gaussian should count as gaussian and read back as one, so listeners only react to real changes.

Both setters are meant to stay quiet when the setting does not change, and both miss a case. Intensity is guarded by m_intensity != value, and its comment promises that setting the same value again raises neither hook nor notification. That fails for NaN, which is never equal to itself. Gaussian is described as a choice between uniform and gaussian, yet it is held as a raw int and compared as one, so two numbers that both say "gaussian" look like different settings.

For Intensity I compare with Equals, which treats two NaN values as the same and otherwise agrees with the present comparison, including for 0.0 and -0.0. A tolerance would also hide small but genuine adjustments, so I don't want one. Refusing NaN outright would be a wider decision about valid input; here it is still stored, just not announced again. For Gaussian I reduce the incoming value to zero or one before comparing and storing. Ignoring anything outside those two would silently drop a caller's request for gaussian, and making the property a bool would break code that uses it as an int.

With Intensity already at NaN, setting NaN today enters the change branch; afterwards it does not. With Gaussian at 1, setting 2 today stores 2 and calls OnGaussianChanged and OnPropertyChanged; afterwards it stays 1 and neither is called. Going from 0 to 2 still raises both, but reads back as 1. That last point is visible to callers, so the summary should state it. Reading non-zero as gaussian is my inference from the property's name, and it still has to be checked that no other code gives 2 or -1 a meaning of its own.

ToolPanelService only constructs this class with the live flag, and that keeps working. Tests should count notifications for NaN set twice, for an ordinary Intensity change, and for Gaussian going 0 to 2, 2 to 1 and back to 0, checking the value read back each time.

@@ -21,8 +21,9 @@
             set
             {
                 // Exact double comparison: setting the same value again raises no change hook and
-                // no notification.
-                if (m_intensity != value)
+                // no notification. Equals rather than !=, because NaN is never equal to itself
+                // under the operators and would count as a change every time.
+                if (!m_intensity.Equals(value))
                 {
                     m_intensity = value;
                     // The specific hook runs before the property notification, so bound listeners
@@ -33,18 +34,20 @@
             }
         }
         /// <summary>
-        /// Gets whether the noise is uniform or gaussian.
+        /// Gets or sets whether the noise is uniform (zero) or gaussian (one). Any other value
+        /// that is set selects gaussian and reads back as one.
         /// </summary>
         public virtual int Gaussian
         {
             get { return m_gaussian; }
             set
             {
-                // An int rather than a bool, so values other than zero and one are stored without
-                // checks.
-                if (m_gaussian != value)
+                // An int rather than a bool, but with only two meanings: every non-zero value is
+                // stored as one, so going from one such value to another is no change.
+                int gaussian = value != 0 ? 1 : 0;
+                if (m_gaussian != gaussian)
                 {
-                    m_gaussian = value;
+                    m_gaussian = gaussian;
                     // Hook first, then the named notification, as with Intensity.
                     OnGaussianChanged();
                     OnPropertyChanged("Gaussian");
